When the main window cannot start or search, the errors it raises say little about the cause. A configuration with too few items fails with an index error. A non-numeric item 3 fails with the bare conversion message. A bad server address fails inside the Uri constructor without showing the value. An unknown mode silently opens an empty browser window. A search that gets no list back fails deep inside the XML reader. Each failure should name what is wrong, and where possible show the offending value, so that a broken installation can be diagnosed without a debugger.

The mode constructor does several things that can fail, and each failure surfaces as whatever the runtime throws at that point. It reads the configuration items and indexes items 0, 3, 4, 5 and 6 straight away. A short array gives an IndexOutOfRangeException and a null array a NullReferenceException, and neither says which setting is missing. Item 3 goes through Convert.ToInt32. "abc" there yields the generic FormatException text, and a value beyond int range yields an OverflowException, both without the value that caused it.

I want the messages to improve without changing which callers succeed. So for item 3 I keep Convert.ToInt32 rather than switching to int.TryParse. Convert.ToInt32 turns a null string into 0, and TryParse would reject it, which would change behaviour for a configuration that probably works today. I wrap the call and rethrow the same exception type, FormatException or OverflowException, with a message that quotes the item and keeps the original as the inner exception. Anything that catches those types still catches them. For the item count I check that there are at least seven items, matching the highest index used. If there are fewer, or the array is null, I throw an InvalidOperationException that states how many were read. A configuration of five items therefore reports "The configuration must have at least 7 items, but 5 were read." It no longer reports an index error.

The mode is the second gap. Today the visibility flags are modo == 1 and modo == 0, and the branch only tests modo == 0. So modo 2 hides every control and still wires up ScriptManager and navigates to the server. The existing comment admits this. Callers only ever pass 0 and 1, so rejecting anything else costs nothing. I check before InitializeComponent, so no controls are created for a window that will never be shown. The check throws ArgumentOutOfRangeException naming the parameter and the value. With modo 2, the old code gives a browser window with no controls and the new code fails at once. The comment about other modes becomes false, so I replace it with one saying only 0 and 1 reach this point.

The server address is read statically from objConfig.servidor and handed to new Uri. A relative or garbled value throws UriFormatException without echoing the string, and a null value throws ArgumentNullException. I use Uri.TryCreate with UriKind.Absolute, which accepts what the one-argument constructor accepts. On failure I throw UriFormatException quoting the configured value, so the type stays the same for bad strings. A null server now also reports as UriFormatException rather than ArgumentNullException. That is intended, since the real fault is the configuration, not an argument. I do the check before setting ObjectForScripting. The existing rule that the bridge is set before Url still holds, because both assignments keep their order after the check.

The search handler passes the result of Auxiliar.retornaListaUsuarios directly to XmlNodeReader. If that call ever returns null, the failure is an ArgumentNullException from the reader's constructor, and the message says nothing about the search. I hold the result in an XmlNode first. That type must be compatible, because XmlNodeReader only accepts nodes. If it is null I throw InvalidOperationException naming the filter text and whether the search was by name or company. An empty result that still carries a document is unaffected: it reads to a DataSet without a Paciente table, and the grid stays empty as before. I deliberately avoid a MessageBox here. The handler also runs from the constructor and from tests, and a modal box there would block.

I considered catching these errors in the constructor and showing a dialog. That would leave a half-built window for Application.Run and would hang automated tests, so throwing clearer exceptions is the safer choice.

Tests should pin down several cases. Modo 2 throws ArgumentOutOfRangeException. A configuration with a non-numeric item 3 still throws FormatException, now with the value in the message. A relative server string throws UriFormatException quoting it. The existing mode 0 and mode 1 tests, including the ScriptManager type check and the searches by name and company, must pass unchanged.

@@ -98,14 +98,33 @@
 
         public frmMain(int modo)
         {
+            // Only the two known modes are accepted; any other would hide every control and still
+            // open the browser.
+            if (modo != 0 && modo != 1)
+                throw new ArgumentOutOfRangeException("modo", modo, "The mode must be 0 (patient search) or 1 (web system).");
             this.InitializeComponent();
             string[] itens = Auxiliar.retornaItensConfiguracao();
             // Items 3, 0, 5, 4 and 6 of the configuration feed objConfig. The instance is not
-            // kept, and objConfig.servidor is read statically below. A non-numeric item 3 makes
-            // Convert.ToInt32 throw.
-            new objConfig(Convert.ToInt32(itens[3]), string.Empty, itens[0], itens[5], itens[4], itens[6]);
-            // Any modo other than 0 or 1 hides both sets of controls yet still takes the browser
-            // branch below.
+            // kept, and objConfig.servidor is read statically below. A configuration with fewer
+            // than seven items, or an item 3 that is not a whole number, is reported with a
+            // message naming the problem.
+            if (itens == null || itens.Length < 7)
+                throw new InvalidOperationException(string.Format("The configuration must have at least 7 items, but {0} were read.", itens == null ? 0 : itens.Length));
+            int codigo;
+            try
+            {
+                codigo = Convert.ToInt32(itens[3]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Configuration item 3 must be a whole number, but is \"{0}\".", itens[3]), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Configuration item 3 is out of range: \"{0}\".", itens[3]), ex);
+            }
+            new objConfig(codigo, string.Empty, itens[0], itens[5], itens[4], itens[6]);
+            // Only modo 0 or 1 reaches this point, so exactly one set of controls is shown.
             this.webBrowser1.Visible = modo == 1;
             this.txtFiltro.Visible = this.rbNome.Visible = this.rbEmpresa.Visible = this.btnPesquisar.Visible = this.dgvPacientes.Visible = modo == 0;
             if (modo == 0)
@@ -115,9 +134,13 @@
             }
             else
             {
+                // The configured server must be an absolute address; the message quotes it otherwise.
+                Uri endereco;
+                if (!Uri.TryCreate(objConfig.servidor, UriKind.Absolute, out endereco))
+                    throw new UriFormatException(string.Format("The configured server \"{0}\" is not a valid absolute address.", objConfig.servidor));
                 // Set before Url so the page's scripts can reach the bridge from the first load.
                 this.webBrowser1.ObjectForScripting = new ScriptManager(this);
-                this.webBrowser1.Url = new Uri(objConfig.servidor);
+                this.webBrowser1.Url = endereco;
             }
         }
 
@@ -126,7 +149,10 @@
             DataSet pacientes = new DataSet();
             // Option 1 searches by name and 2 by company; the tests show exact matches, or
             // patterns using %.
-            pacientes.ReadXml(new XmlNodeReader(Auxiliar.retornaListaUsuarios(this.txtFiltro.Text, this.rbNome.Checked ? 1 : 2)));
+            XmlNode lista = Auxiliar.retornaListaUsuarios(this.txtFiltro.Text, this.rbNome.Checked ? 1 : 2);
+            if (lista == null)
+                throw new InvalidOperationException(string.Format("The patient list could not be read for the filter \"{0}\" by {1}.", this.txtFiltro.Text, this.rbNome.Checked ? "name" : "company"));
+            pacientes.ReadXml(new XmlNodeReader(lista));
             // With no patient found there is no Paciente table, and the grid is left empty.
             this.dgvPacientes.DataSource = pacientes.Tables["Paciente"];
         }
